Random post-it colors are not reliable. When random colors are turned on, a note can come up fully transparent, because the draw may land on the named "Transparent" color, and the note then effectively disappears. Notes opened together also tend to get the same color, because each note seeds its own generator.

The random draw should give each note a visible, fully opaque color from the note's own palette. Notes opened in quick succession should still differ. If there is nothing usable to draw from, the note should count as not yet colored.

Today the ColorPostIt getter checks IsInitColorPostIt and IsRandomColor. If both hold, it reflects over the public static properties of System.Drawing.Color. It draws an index with randomColor.Next(propInfos.Count()), walks the properties until the counter matches, and copies the four channels of Color.FromName(propInfo.Name) into a WPF color. Then it clears the flag. The constructor builds PanelColors from the same reflection, so the palette and the random pick draw on the same set of named colors.

The first weakness is that this set includes Transparent, whose alpha is zero. Nothing in the getter filters by alpha. If Next happens to return Transparent's position, mediaC.A is 0. The note's color is then fully transparent, and the note shows nothing at all. Every other named color is opaque, so this one entry is the whole problem. It is still a real one: the user did nothing wrong and gets an invisible window.

The second weakness is the generator. The comment above randomColor calls it a "shared generator", but it is an instance field initialised with new Random(). Every PostITViewModel gets its own. On the .NET Framework the parameterless Random constructor seeds from the tick count. Two notes created within the same tick, for example when a set of notes is restored at startup, start from the same seed. Their first Next call then returns the same index, so they get the same color. The comment's intent is right and the declaration contradicts it. I make the field static readonly, which is what "shared" should mean.

A static Random brings a thread-safety question, because Random is not safe for concurrent use. WPF windows usually live on one dispatcher, but a post-it could in principle run on its own UI thread. So I add a static lock object and take it around the Next call. The lock is cheap and costs nothing in the common case.

For the pick itself, I stop repeating the reflection in the getter. Instead I draw from PanelColors, which the constructor has already built from exactly those properties. This also means the random color is always one the user could choose from the same palette. I put the pick into a small private method, PickRandomPanelColor. It filters the palette to entries whose brush color has A equal to 255, draws an index into that filtered list under the lock, and returns the entry. Filtering on full opacity, rather than on the name "Transparent", keeps the rule about what makes a note visible. It also still works if a caller replaces PanelColors through its public setter with a palette that holds other translucent entries.

Another way would be to keep the reflection walk and just retry when the drawn color is transparent. That keeps two copies of the conversion code in sync by hand, and it turns a bounded walk into a loop whose length depends on chance. Drawing from a pre-filtered list is one draw with no retry.

Relying on PanelColors adds a dependency the getter did not have before. PanelColors has a public setter, so it could be null, or it could hold no opaque entry. The old code could not fail here: its comment notes that Next(n) yields 0 to n-1, so the walk always found a match. The helper therefore returns null when there is no palette or when no entry is opaque. The getter only writes colorPostIt and clears IsInitColorPostIt when it gets a real entry back. That matches the existing comment on IsInitColorPostIt, which says the flag stays true until a random color is actually chosen. If nothing usable exists, the note keeps whatever colorPostIt already holds, and a later read can try again once the palette is fit to draw from. The Next comment moves into the helper and now speaks of the candidate list, because the walk it described no longer exists.

Some behaviour stays the same. The getter still picks at most once. The setter still raises PropertyChanged and the pick still does not, so the comment on the setter remains true. IsRandomColor is still read from the main view model on each access. The constructor still builds the full palette, Transparent included, because letting a user pick it on purpose is a separate matter from the random pick handing it out. I add a short remark there so no one "fixes" the palette to match. The note's own creation code constructs PostITViewModel with just the main view model, and that constructor signature does not change. The header comment says the first read "picks an entry"; I refine it to say an opaque palette entry.

Two examples. Take a draw whose index lands on Transparent. Under the present lines, colorPostIt becomes a color with A, R, G and B all read from Transparent, with A at 0, and the flag is cleared, so the invisible color sticks for the note's lifetime. Under the new lines, Transparent is not among the candidates, so every possible index maps to a color with A at 255. Second, take two notes constructed back to back within the same tick on the .NET Framework. Today both instances seed identically, and both first reads return the same index and so the same color. With the shared generator, the second read continues the sequence the first read advanced, so the two indices are independent draws.

A test should pin down a few things. Across many fresh view models with random colors on, ColorPostIt never has an alpha below 255. When PanelColors is replaced with a palette that holds only a transparent brush, reading ColorPostIt leaves IsInitColorPostIt true and returns the previously stored color. After a successful pick, repeated reads return the same color even if randomness stays on. Seed collisions are hard to test deterministically, so a reasonable check is that a burst of view models created in a tight loop does not all produce one identical color. That check only holds with a palette of more than one opaque entry.

The change touches the header comment, the generator fields and their comment, the getter body, a comment in the constructor, and the new helper near IsRandomColor. The reflection imports stay, because the constructor still needs them.

@@ -3,7 +3,8 @@
  * into a WPF brush, and a note color that may be drawn at random once. Panelcolor pairs a color
  * name with its brush and raises a change notification for each. The constructor builds the
  * palette and arms a one-shot flag. The first read of ColorPostIt while the main view model
- * reports random colors picks an entry and disarms the flag, so later reads return the same color.
+ * reports random colors picks a fully opaque palette entry and disarms the flag, so later reads
+ * return the same color.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,9 +38,12 @@
         private IMainViewModel mainViewModel;
 
         /// <summary>
-        /// Shared generator for the random pick; randomCount keeps the index drawn last.
+        /// Generator shared by every post-it, so notes opened within the same clock tick do not
+        /// start from the same seed and draw the same color; randomLock serialises access because
+        /// Random is not thread-safe. randomCount keeps the index drawn last.
         /// </summary>
-        private Random randomColor = new Random();
+        private static readonly Random randomColor = new Random();
+        private static readonly object randomLock = new object();
         private int randomCount = 0;
         private ObservableCollection<Panelcolor> panelColors;
         public ObservableCollection<Panelcolor> PanelColors
@@ -64,33 +68,14 @@
             {
                 if (IsInitColorPostIt && IsRandomColor)
                 {
-                    // This is System.Drawing.Color, whose public static properties are its named
-                    // colors; the chosen one is mapped to a WPF color by copying its four
-                    // channels.
-                    Type colorType = typeof(Color);
-                    PropertyInfo[] propInfos = colorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
-
-                    // Next(n) returns 0 to n-1, so the walk below always finds a match; for
-                    // example, index 3 stops on the fourth property returned.
-                    randomCount = randomColor.Next(propInfos.Count());
-
-                    int iCur = 0;
-                    foreach (PropertyInfo propInfo in propInfos)
+                    // The pick is made among the palette entries, so the note always gets a color
+                    // the user could also choose; see PickRandomPanelColor for what is left out.
+                    Panelcolor picked = PickRandomPanelColor();
+                    if (picked != null)
                     {
-                        if (iCur == randomCount)
-                        {
-                            Color propertyColor = Color.FromName(propInfo.Name);
-                            System.Windows.Media.Color mediaC = new System.Windows.Media.Color();
-                            mediaC.R = propertyColor.R;
-                            mediaC.G = propertyColor.G;
-                            mediaC.B = propertyColor.B;
-                            mediaC.A = propertyColor.A;
-                            colorPostIt = mediaC;
-                            break;
-                        }
-                        ++iCur;
+                        colorPostIt = picked.Color.Color;
+                        IsInitColorPostIt = false;
                     }
-                    IsInitColorPostIt = false;
                 }
 
                 return colorPostIt;
@@ -105,6 +90,8 @@
             this.mainViewModel = mainViewModel;
             PanelColors = new ObservableCollection<Panelcolor>();
             IsInitColorPostIt = true;
+            // The palette keeps every named color, Transparent included, so it can be chosen on
+            // purpose; only the random pick skips entries that are not fully opaque.
             Type colorType = typeof(Color);
             PropertyInfo[] propInfos = colorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
 
@@ -125,5 +112,31 @@
         /// ColorPostIt read.
         /// </summary>
         public bool IsRandomColor { get  {return mainViewModel.GetIsRandomColor(); } }
+
+        /// <summary>
+        /// Draws one palette entry at random, skipping entries that are not fully opaque: the
+        /// named colors include Transparent, which would leave the note invisible. Returns null
+        /// when no opaque entry exists, in which case no color has been chosen yet.
+        /// </summary>
+        private Panelcolor PickRandomPanelColor()
+        {
+            if (PanelColors == null)
+            {
+                return null;
+            }
+
+            var candidates = PanelColors.Where(p => p.Color != null && p.Color.Color.A == 255).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Next(n) returns 0 to n-1, so the index always falls inside the candidate list.
+            lock (randomLock)
+            {
+                randomCount = randomColor.Next(candidates.Count);
+            }
+            return candidates[randomCount];
+        }
     }
 }
